Double width plus height is the only ready-made combination of print styles, and its code lists are typed out by hand. Callers should be able to get one valid comma-separated list for any mix of styles, without gluing strings and commas themselves. Existing values must stay the same.

The style codes are comma-separated decimal numbers held as text, two parent fields per style, one for On and one for Off. The only combined pair in this stretch is v_Double_WH_On and v_Double_WH_Off, and both are literals that repeat the numbers of the separate width and height fields. Someone who wants underline together with double height has to concatenate two fields and remember the comma between them. If the comma is forgotten, v_Double_Height_On followed by v_Underline_On becomes "27,119,127,45,1", where the 1 and the 27 have merged into 127. That is still a well-formed list, so the mistake is easy to miss.

I want one public static method, CombineCodes, that takes any number of lists and joins them in the order given. Adding another literal field for each pair would mean more fields on DodMod and would still cover only the pairs somebody thought of. Static suits it because joining needs no parent and no run; DodMod already gets its instance through the static Provide, so calling the class this way is familiar. The double width and height fields should use the method too, so their numbers are no longer written twice.

Null or empty lists are skipped, which lets a caller pass an optional style without leaving a doubled or trailing comma. For example, CombineCodes("27,45,1", "", "27,119,1") gives "27,45,1,27,119,1", and a call with nothing usable gives an empty string. The method does not check that the entries are numbers; it only joins them.

For the existing fields, v_Double_WH_Off is the literal "27,87,0,27,119,0" today. Joining "27,87,0" from v_Double_With_Off and "27,119,0" from v_Double_Height_Off gives exactly the same text. The new assignments do depend on order: the separate fields must be set first, because an unset one would be skipped silently. A test should therefore pin both combined values after Run, with v_Double_WH_On still "27,87,1,27,119,1", and also cover the skipped empty entry and the order of the parts.

@@ -54,8 +54,8 @@
         parent.v_Double_With_Off="27,87,0";
         parent.v_Double_Height_On="27,119,1";
         parent.v_Double_Height_Off="27,119,0";
-        parent.v_Double_WH_On="27,87,1,27,119,1";
-        parent.v_Double_WH_Off="27,87,0,27,119,0";
+        parent.v_Double_WH_On=CombineCodes(parent.v_Double_With_On, parent.v_Double_Height_On);
+        parent.v_Double_WH_Off=CombineCodes(parent.v_Double_With_Off, parent.v_Double_Height_Off);
         parent.v_Underline_On="27,45,1";
         parent.v_Underline_Off="27,45,0";
         parent.v_Reset="27,64";
@@ -65,6 +65,24 @@
         parent.v_Carriage="13";
         parent.v_Odstep_16="27,50";
         parent.v_Odstep_18="27,48";
+    }
+    
+    /// <summary>
+    /// Joins lists of codes into one comma-separated list, in the order given. Null or empty
+    /// lists are skipped and leave no extra comma behind.
+    /// </summary>
+    public static string CombineCodes(params string[] codes) {
+        string result="";
+        foreach(string code in codes) {
+            if(string.IsNullOrEmpty(code)) {
+                continue;
+            }
+            if(result!="") {
+                result+=",";
+            }
+            result+=code;
+        }
+        return result;
     }
     
     public virtual void Run() {
